Saving a sync server configuration throws away part of the .conf file it was read from. Blank lines, headings and free-text remarks disappear, a commented alternative to an active setting is lost, and the remaining commented lines are lowercased and respaced. Administrators keep notes in these files, so a small change in the dialog should not destroy them.

A save should keep the file's own lines and order and change only what the user changed. Settings the file does not mention go at the end, or beside their commented line. Active settings are still written as lowercase key=value, and the database record gets the same text as the file.

The loss happens in two steps. ReadConfigFile splits each line at the first '=' and, when there are fewer than two parts, simply continues, so a blank line, a heading or a remark without '=' leaves no trace in the model. DoSaveAsFile then builds the whole file from the items alone, in collection order. Whatever did not become an item cannot come back, and the file on the share is overwritten with the reduced text.

A second loss sits in SetValue. When a commented line meets a key that is already active, the method returns without keeping anything. That is right for the value, because a commented line must not override a setting in force, but the line itself is usually there for a reason: it is the alternative somebody wants to switch back to. The opposite order loses it too, since a later active line overwrites the item that the commented line created.

The third effect is milder. A commented line that does become an item is rebuilt from a lowercased, trimmed key and a trimmed value. A remark that merely happens to contain '=' is therefore rewritten in lower case with its spacing gone, although nobody touched it.

Take a file with the five lines "; Satellite north", an empty line, "port=8080", ";port=9090" and "; Debug = true". Today the first two are skipped, ";port=9090" is rejected because port is active, and the last becomes the commented item debug. From these lines a save yields just "port=8080" and ";debug=true". With the new behaviour all five lines come back unchanged and in the same order, followed by any item the file has no line for. The whitelist item is probably one of those, as ReadConfigFile assigns its value before it looks at the file.

If the user changes port to 8081 in that example, only the third line differs afterwards: it becomes "port=8081", still under its heading and above its alternative. That is the outcome I am after, where the saved file differs from the one that was read only where a setting does.

I want the view model to remember the lines it read next to the items, not as items. Putting remarks into the collection as entries with an empty key would be shorter, but the collection is what callers work with: the base class derives from ObservableCollection, the subclasses look keys up through GetValue, and the satellite dialogs take the model as it is. Pseudo entries would probably surface in the user interface. A private list of lines leaves the public shape alone.

Another option is to read the file again at save time and patch it. That would also need the old file name after a rename and a fallback for an unreachable share, and it would mix values somebody else has written in the meantime with the ones on screen. Using the lines of the last read keeps the present rule that the model decides what is saved, and a renamed configuration takes its notes with it.

Each remembered line knows its text and, if it has a '=', its key, value and whether it is commented. One line per key is the source of the item's value. To know which one, SetValue has to report whether it took the value, so it returns a bool; its rules stay the same. When a later line takes over, an earlier commented line stays as a note, while an earlier active one is forgotten. "port=80" followed by "port=81" is saved as just "port=81" today, and it must stay so, because otherwise commenting out the item could bring the stale 80 back into force.

On saving, every line that is not a source is written as it was read, and an item is written at the place of its source. There is one trap. Suppose the file has "port=80" and then ";port=90", and the user comments out port. Writing ";port=80" followed by ";port=90" would make the next read end on 90, because among commented lines the last one wins. So a commented item goes after the last line of its key, giving ";port=90" and then ";port=80", which reads back as the commented value 80 the user left there.

An active item may also have no source although the file mentions its key: when an item is already active before the read and the file has only a commented line for it, SetValue refuses that line. I place such an item directly after the commented line, not at the end, since that is where a reader of the file looks for it. Reading the result back gives the active value again. Items whose key the file never mentions follow at the end in collection order.

Only unchanged commented lines keep their exact spelling. For active settings I stay with the lowercase key and no spaces around '=', even if the file said "Port = 8080". The server and whatever reads the stored copy get those in this form today, and I see no reason to alter that for the sake of notes. A line starting with '#' that contains '=' still counts as an active item, because only ';' marks a comment here.

The remembered lines have to be cleared at the start of every read, before the check that the file exists. Otherwise a second read would pile one file's lines onto another's. With the list empty, as for a configuration without a file, every item falls into the group without a line and the output is what it is today, item by item in collection order. Saving twice without a read in between is harmless as well, because the text is worked out afresh from the lines read and the current items.

Both the file and the database record receive the same string today, and I keep it that way by building it once. The record therefore grows by the preserved lines. Whether the column behind ConfigFile has a tight limit still has to be checked, though remarks in a file of this kind are probably short. Non-ASCII characters in remarks now go through the same reading and writing as those in values, so they fare no better or worse than values do.

A test should read a file with a heading, a blank line, an active key, a commented alternative and a commented remark containing '=', save it without changes, and expect those lines to be identical and in order. Further cases should change one value, comment out an active key that has a later alternative and read the result back, feed two active lines for one key and expect only the last, activate a commented setting, and save a model whose file does not exist.

@@ -4,10 +4,13 @@
  * sets ServerName, which makes the subclass derive ConfigFileName, and then reads that file.
  * Environment checkboxes are built from a depot's subfolders and are tied both ways to the
  * whitelist key's comma-separated value. Saving writes every item back, updates the database
- * record and, after a rename, removes the old file. _readRunning blocks saves during a read, and
- * _settingWhiteList stops checkbox changes from re-entering the handler.
+ * record and, after a rename, removes the old file. The lines of the file are remembered when it is
+ * read, so that remarks, blank lines, commented alternatives and the order survive a save.
+ * _readRunning blocks saves during a read, and _settingWhiteList stops checkbox changes from
+ * re-entering the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -44,6 +47,12 @@
     /// </summary>
     protected string _originalFileName;
 
+    /// <summary>
+    /// The lines of the file as last read, in file order. It is empty when there was no file. Active
+    /// lines that a later line for the same key has replaced are not in it.
+    /// </summary>
+    private readonly List<ConfigLine> _lines = new List<ConfigLine>();
+
     private string _serverName;
     private bool _settingWhiteList;
 
@@ -148,21 +157,18 @@
     #region Methods
 
     /// <summary>
-    /// A commented item is written with a leading ';'; for example, key "port" with value "8080"
-    /// becomes ";port=8080". Items are written in collection order.
+    /// The file and the database record get the same text. It follows the lines of the file last
+    /// read; see BuildContent for the order.
     /// </summary>
     protected GTSyncServerDto DoSaveAsFile(string mainServer)
     {
         var cadDir = @"\\" + mainServer + @"\GTSTARTER\installdepot\gardenor-service-latest\conf";
         try
         {
-            var sb = new StringBuilder();
-
-            foreach (var item in this)
-                sb.AppendLine(item.IsCommented ? ";" + item.ConfigKey + "=" + item.ConfigValue : item.ConfigKey + "=" + item.ConfigValue);
-            var written = WriteFile(cadDir, sb.ToString());
+            var content = BuildContent();
+            var written = WriteFile(cadDir, content);
             // The database is updated even when writing the file failed.
-            var dbRet = DoSaveInDb(sb.ToString());
+            var dbRet = DoSaveInDb(content);
             // After a rename, the file under the old name is deleted only when the new file has
             // been written into the same folder.
             if (written && !string.Equals(_originalFileName, ConfigFileName, StringComparison.OrdinalIgnoreCase))
@@ -204,7 +210,9 @@
     }
 
     /// <summary>
-    /// _readRunning is set for the whole read so that SaveAsFile does nothing meanwhile.
+    /// _readRunning is set for the whole read so that SaveAsFile does nothing meanwhile. Besides
+    /// filling the items, the read remembers every line, so that the next save can keep the
+    /// layout of the file.
     /// </summary>
     public void ReadConfigFile(string mainServer)
     {
@@ -213,6 +221,8 @@
         var configDir = cadDepot + @"\GTSTARTER\installdepot\gardenor-service-latest\conf";
         var path = configDir + @"\" + ConfigFileName;
         _originalFileName = ConfigFileName;
+        // The layout is that of this file alone; a missing file has none.
+        _lines.Clear();
         // The environments are the file's alone: a file without them, or none, means all.
         EnvWhiteList.ConfigValue = string.Empty;
         if (!File.Exists(path))
@@ -225,15 +235,22 @@
         var lines = File.ReadAllLines(path);
         foreach (var str in lines)
         {
-            // Lines without '=' are skipped. The key ends at the first '=', so "a=b=c" yields
-            // the value "b=c".
+            // Lines without '=' give no item and are only remembered for the next save. The key
+            // ends at the first '=', so "a=b=c" yields the value "b=c".
             var values = str.Split(new[] { '=' }, 2);
             if (values.Length < 2)
+            {
+                _lines.Add(new ConfigLine(str));
                 continue;
+            }
             // The key is lowercased and trimmed, and a leading ';' marks it as commented. For
             // example, " ;Port = 80" gives the key "port" with the value "80", commented.
             var configKey = values[0].ToLower().Trim();
-            SetValue(configKey.TrimStart(';').Trim(), values[1].Trim(), configKey.StartsWith(";"));
+            var isCommented = configKey.StartsWith(";");
+            configKey = configKey.TrimStart(';').Trim();
+            var value = values[1].Trim();
+            var isSource = SetValue(configKey, value, isCommented);
+            AddSettingLine(new ConfigLine(str, configKey, value, isCommented, isSource));
         }
         // The ticks now follow the whitelist value read from the file.
         InitWhiteList();
@@ -250,6 +267,46 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Remembers a line with a key and a value. At most one line per key is the source of the item's
+    /// value. When a later line becomes the source, an earlier active line is forgotten, because its
+    /// value is no longer in force, while earlier commented lines stay as notes.
+    /// </summary>
+    private void AddSettingLine(ConfigLine line)
+    {
+        if (line.IsSource)
+        {
+            _lines.RemoveAll(x => x.Key == line.Key && x.IsSource && !x.IsCommented);
+            foreach (var earlier in _lines.Where(x => x.Key == line.Key))
+                earlier.IsSource = false;
+        }
+        _lines.Add(line);
+    }
+
+    /// <summary>
+    /// Lines that are not the source of an item are written as they were read, and each item is
+    /// written at the line FindLine gives for it. Items without a line follow at the end in
+    /// collection order, so without a file all items are written in that order.
+    /// </summary>
+    private string BuildContent()
+    {
+        var sb = new StringBuilder();
+        // Items without a line are grouped under null.
+        var itemsByLine = this.ToLookup(FindLine);
+        foreach (var line in _lines)
+        {
+            if (!line.IsSource)
+                sb.AppendLine(line.Text);
+            // A source line whose item is gone or has moved writes nothing here.
+            foreach (var item in itemsByLine[line])
+                sb.AppendLine(FormatItem(item, line));
+        }
+
+        foreach (var item in itemsByLine[null])
+            sb.AppendLine(FormatItem(item, null));
+        return sb.ToString();
+    }
 
     private bool ContainsKey(string configKey) => this.Any(x => x.ConfigKey == configKey);
 
@@ -319,6 +376,34 @@
         _settingWhiteList = false;
     }
 
+    /// <summary>
+    /// Returns the line an item is written at, or null when the file does not mention its key. An
+    /// active item keeps the place of its source line. A commented item goes to the last line of its
+    /// key, because among commented lines the last one wins when the file is read again.
+    /// </summary>
+    private ConfigLine FindLine(GTSyncServerConfigItem item)
+    {
+        var source = item.IsCommented
+            ? null
+            : _lines.FirstOrDefault(x => x.IsSource && x.Key == item.ConfigKey);
+        // An active item that the file only has commented lines for is written after the last of them.
+        return source ?? _lines.LastOrDefault(x => x.Key != null && x.Key == item.ConfigKey);
+    }
+
+    /// <summary>
+    /// A commented item is written with a leading ';'; for example, key "port" with value "8080"
+    /// becomes ";port=8080". If it was read commented with the same value, its line is written as
+    /// it stood in the file.
+    /// </summary>
+    private static string FormatItem(GTSyncServerConfigItem item, ConfigLine line)
+    {
+        if (!item.IsCommented)
+            return item.ConfigKey + "=" + item.ConfigValue;
+        if (line != null && line.IsSource && line.IsCommented && line.Value == item.ConfigValue)
+            return line.Text;
+        return ";" + item.ConfigKey + "=" + item.ConfigValue;
+    }
+
     private static string OpenFolderDialog(string rootDir)
     {
         var openFileDialog = new CommonOpenFileDialog
@@ -336,14 +421,15 @@
     /// <summary>
     /// When a key appears more than once, a commented line never overrides an active one. "port=80"
     /// then ";port=90" keeps 80 active, whereas ";port=90" then "port=80" ends as active 80.
-    /// </summary>
-    private void SetValue(string configKey, string value, bool isCommented)
+    /// Returns whether the item took the value.
+    /// </summary>
+    private bool SetValue(string configKey, string value, bool isCommented)
     {
         if (ContainsKey(configKey))
         {
             var item = this.First(x => x.ConfigKey == configKey);
             if (isCommented && !item.IsCommented)
-                return;
+                return false;
             item.ConfigValue = value;
             item.IsCommented = isCommented;
         }
@@ -352,6 +438,7 @@
             var item = new GTSyncServerConfigItem(configKey, value, isCommented);
             Add(item);
         }
+        return true;
     }
 
     private void WhiteListItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -424,5 +511,38 @@
 
     protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// One line of the configuration file as it was read.
+    /// </summary>
+    private sealed class ConfigLine
+    {
+        /// <summary>
+        /// A line without '=', such as a remark or a blank line. Its key stays null.
+        /// </summary>
+        public ConfigLine(string text)
+        {
+            Text = text;
+        }
+
+        public ConfigLine(string text, string key, string value, bool isCommented, bool isSource) : this(text)
+        {
+            Key = key;
+            Value = value;
+            IsCommented = isCommented;
+            IsSource = isSource;
+        }
+
+        public bool IsCommented { get; }
+
+        /// <summary>
+        /// True for the line the item of this key got its value from.
+        /// </summary>
+        public bool IsSource { get; set; }
+
+        public string Key { get; }
+        public string Text { get; }
+        public string Value { get; }
+    }
+
     #endregion
 }
